Every scroller in the built scenes gets a fixed 1080 by 1500 list area, and nothing outside the scene code can change it. Tests that need another view height cannot set one, and neither can tests that want every cell built at once, which a height of 0 gives. Callers should be able to choose the list area before a scene loads. Each new registration should return to the phone size, and a negative size should be refused.

Listas runs at the end of the Login and Principal scenes. It finds every EnhancedScroller and sets its RectTransform's sizeDelta to a literal 1080 by 1500. Its comment explains why: ShowVisible uses the rect's height as the view and shows every cell when that height is 0. So the size decides how many cells a list builds. With the 150-high cells that Popups gives the line-up lists, a list at the top shows cells 0 to 10. Since the size is a literal, a test that wants to count cells for a shorter view has no way in. Neither does a test that wants every cell present through the height-0 case.

I want a public static Vector2, TamanhoLista, that Listas applies in place of the literal. Next to it goes a public readonly TamanhoListaPadrao holding the present 1080 by 1500. I considered a parameter on Listas, but the scenes are built inside lambdas and methods that Host loads. A caller never reaches Listas directly, so a parameter would have to be threaded through Registrar and every scene. Static state that lasts until the scene loads fits the way callers work today. The program and the test setup both call Cenas.Registrar() with no arguments, and that call must keep compiling and keep giving the phone size.

Static state can leak from one test into the next. Registrar is already the point every run passes through after Host.Reset, so it resets TamanhoLista to TamanhoListaPadrao first. A test that wants another size therefore sets it after Registrar and before loading a scene, and I say so in the comment there. The setter throws ArgumentOutOfRangeException for a negative width or height, because a negative sizeDelta has no sensible meaning as a list area. Zero stays allowed, since the existing comment documents it as show every cell. TamanhoListaPadrao is declared before the backing field, so the static initialiser reads it already set.

Here are two cases. Today Principal's scrollers always get (1080, 1500). After the change the same holds when nobody touches the property. If a test sets TamanhoLista to (1080, 0) after Registrar and then loads "Cena Principal", every scroller gets height 0 and shows all its cells. If it sets (1080, 750), the 150-high line-up list at the top shows fewer cells than the 0 to 10 it shows today. Setting (1080, -1) throws at once instead of producing a broken layout. The comment in Popups that counts cells says "the 1500-high view from Listas", which is only the default now, so I reword it to say the default.

A test should pin four things. The default size survives a plain Registrar. A size set before loading reaches every scroller. A second Registrar restores the default. A negative component is rejected. The Listas comment also has to name TamanhoLista rather than a fixed size.

@@ -9,6 +9,9 @@
 
     // Registers the four scenes in build order (call after Host.Reset).
     public static void Registrar() {
+        // Each registration starts from the phone's list area. A test that wants another size sets
+        // TamanhoLista after this call and before loading a scene.
+        TamanhoLista = TamanhoListaPadrao;
         // Registered first, so it is the scene that Program's LoadScene(0) opens.
         Host.RegisterScene("Login", Login);
         // The lambda builds the scene only when it loads. The four colours reach InicialTime as
@@ -262,7 +265,7 @@
         escalado.botaoNormal = Trocar(escalado.botaoNormal, null);
         escalado.botaoNormalText = Trocar(escalado.botaoNormalText, null);
         escalacao.prefabEscalado = Trocar(escalacao.prefabEscalado, escalado);
-        // Both lists use 150-high cells. With the 1500-high view from Listas, a list at the top
+        // Both lists use 150-high cells. With the default 1500-high view from Listas, a list at the top
         // shows cells 0 to 10: offsets up to 1350 are below 1500, giving 9, and one extra cell is
         // added.
         escalacao.listaJogadores.alturaCelula = escalacao.listaEscalados.alturaCelula = 150;
@@ -353,12 +356,26 @@
         return g;
     }
 
-    // Each list's view gets a phone's list area, so the scroller shows the cells in it and recycles the rest.
+    // The list area Listas gives every scroller: a phone's by default. A height of 0 makes the
+    // scrollers show every cell, for code that needs them all present at once.
+    public static readonly Vector2 TamanhoListaPadrao = new Vector2(1080, 1500);
+    static Vector2 tamanhoLista = TamanhoListaPadrao;
+    public static Vector2 TamanhoLista {
+        get { return tamanhoLista; }
+        set {
+            // A negative size has no meaning as a list area.
+            if (value.x < 0 || value.y < 0) throw new ArgumentOutOfRangeException("value", "The list size cannot be negative.");
+            tamanhoLista = value;
+        }
+    }
+
+    // Each list's view gets TamanhoLista, so the scroller shows the cells in it and recycles the rest.
     static void Listas() {
         // ShowVisible uses the rect's height as the view and shows every cell when that height is
-        // 0. Giving each scroller a size of 1080 by 1500 is what limits it to the visible cells.
+        // 0. Giving each scroller TamanhoLista (1080 by 1500 unless changed) is what limits it to
+        // the visible cells.
         foreach (EnhancedScroller s in UnityEngine.Object.FindObjectsOfType<EnhancedScroller>())
-            s.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, 1500);
+            s.GetComponent<RectTransform>().sizeDelta = TamanhoLista;
     }
 
     // ---------------------------------------------------------------- helpers
